On a strip too narrow for all its items, some move to the overflow popup. Menu paths built for anything under such an item then gain an extra level for the overflow button, so the same item gets a different path depending on window width. Paths and parent hierarchies should be the same whether or not an item has overflowed; the overflow popup itself may keep naming its button. When a list subitem is resolved level by level, an overflowed item should also be found where it is displayed, with the popup opened if it is closed.

The paths here are meant to name an item by its menu levels, and three separate walks build them. GetParentHierarchy climbs by way of each item's current parent, while GetPathSubItemForToolStripItem and GetPathSubItemForToolStripItem_final climb by OwnerItem. All three take every owner they meet as a level. That is right for real menu items and wrong for one kind of owner.

In Windows Forms a ToolStrip that runs out of room moves items onto a ToolStripOverflow, and that popup is itself a ToolStripDropDown whose OwnerItem is the strip's ToolStripOverflowButton. So an overflowed item looks to these walks like an item inside a submenu, and the overflow button looks like the menu item that opened it. Nobody who designed the menu put that level there. It appears and vanishes as the window is resized.

Take a ToolStrip with a drop-down button "Export" that holds "Pdf". With enough width, the walk from "Pdf" collects "Pdf" and "Export", and the path is "Export->Pdf". With the strip narrowed so that "Export" overflows, the present loop goes on from "Export" to the overflow button and collects its text too. If I call that text T, the path becomes "T->Export->Pdf". T is probably empty, which would give "->Export->Pdf". With the new walk both widths give "Export->Pdf".

The hierarchy string has the same fault. For the drop-down under "Export" with handle 1234, the present code gives "Export->1234" on a wide strip and "T->Export->1234" on a narrow one. The second should equal the first, so I pass the next owner through SkipOverflowButton before the loop takes it up.

I considered filtering on text, dropping any level that comes out blank. That would be wrong in both directions. A genuine item may have no text, for example one that shows only an image, and the overflow button could be given a text. The type is the reliable sign: ToolStripOverflowButton exists for exactly this purpose, and a type test depends on neither language nor styling.

There is one place where the button must stay. When the drop-down being proxied is the overflow popup itself, its direct owner is the overflow button, and that is the only thing its hierarchy has besides the handle. I therefore leave the first owner alone and only skip further up. The popup keeps reporting T and its handle as it does now. In the same spirit, a path that starts from the overflow button still names that button, because GetMenuPathItems always adds the item it is given and filters only what lies above it.

The two path builders differ only in what they make of each item, a text in one and a Subitem in the other. I let both iterate over one shared chain, so the overflow rule lives in one walk and they cannot drift apart. The chain keeps the order of collection, the item first and its outermost owner last. That matters for GetPathSubItemForToolStripItem_final, whose comment promises that order, and I do not want to alter it here. GetParentHierarchy does not join them, because it climbs through GetCurrentParent, whereas OwnerItem can fall back to the item's Owner when there is no current parent. Merging it would change results for cases that have nothing to do with overflow.

Building a clean path is only half of the job if the lookup then mishandles the item. FindSubitem_old asks GetItemRect for the rectangle of the last level, passing the owner it searched. For an overflowed item that owner may be the main strip, while the item is laid out on the popup, so its bounds are relative to a different window. I have not confirmed how GetItemRect uses the owner, but it probably converts through it, and then the rectangle lands in the wrong spot. With the popup closed there is nothing on screen at the rectangle in any case.

So OpenOverflowForItem gives back the strip that actually shows the item. For an item whose Placement is not Overflow it returns the owner it was given, and ordinary items take the same route as today. For an overflowed one it goes to item.Owner, which stays the main strip even while the current parent is the popup, opens the popup if it is closed, and returns it. Going through item.Owner also means it does not matter whether the search was made in the strip or in the popup.

For intermediate levels I call it inside the existing check for items that are not visible. The order matters: an item on a closed popup reports Visible as false, but opening the popup makes it true. Opening first and testing afterwards would skip the click that is supposed to open the next level. With the call inside the branch, the decision to click is made on the state as found, the popup opens, and the click goes through the proxy of the popup. An item on an already open popup is treated like any other visible item and is not clicked.

That click relies on domain.GetProxy returning a ToolStripProxy for a ToolStripOverflow. The popup derives from ToolStripDropDown, so it probably resolves to this very class or a relative of it, and the existing cast then holds. This still has to be checked against the proxy registration, because a failure there would surface as an invalid cast at the first overflowed intermediate level.

Callers can notice three things. Paths and hierarchies for items reached through an overflow popup lose a level. Resolving a list whose last level has overflowed can now open the popup, where before that step only computed a rectangle. And an intermediate item on a closed popup is clicked on the popup instead of through the owner that was searched. ToolStripDropDownMenuProxy derives from this class, so it inherits all of this wherever it does not override the methods. No signature changes, and the new members are protected.

A path recorded earlier while its item was overflowed contains the extra level, and it will not equal the path built now for the same item. I accept that, since such a path already failed to match as soon as the window was wide enough. I do not try to translate old ones, because a blank first level cannot be told apart from a real item without text.

The tests should pin the width independence directly: build a strip with "Export" and "Pdf", take the path and the hierarchy with "Export" on the main strip, set its Overflow to Always, lay the strip out again and require equal strings. A second case should cover the popup's own hierarchy, which must still contain the button's level. A third should resolve an overflowed last level from a closed popup and check that the popup is open and the rectangle lies within its screen bounds. An ordinary nested menu, with no overflow at all, should give exactly the path, order and rectangle it gives today.

@@ -44,7 +44,9 @@
 		/// Walks upward from this drop-down and then reverses the collected list, so the outermost
 		/// item comes first and this drop-down's handle comes last. Example: a drop-down with
 		/// handle H, owned by "Open", which sits in a drop-down owned by "File" on a MenuStrip,
-		/// gives "File-&gt;Open-&gt;H".
+		/// gives "File-&gt;Open-&gt;H". An overflow button met further up is left out, so the result
+		/// does not depend on the width of the strip. Only when this drop-down is the overflow popup
+		/// itself does its direct owner, the overflow button, stay in the result.
 		/// </summary>
 		protected string GetParentHierarchy()
 		{
@@ -59,7 +61,7 @@
 				if(parentItem.GetCurrentParent() is ToolStripDropDown)
 				{
 					ownerDropDown = (ToolStripDropDown)parentItem.GetCurrentParent();
-					parentItem = ownerDropDown.OwnerItem;
+					parentItem = SkipOverflowButton(ownerDropDown.OwnerItem);
 				}
 				else
 					parentItem = null;
@@ -104,6 +106,66 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// Returns the given item, or the first owner above it that is not an overflow button. An
+		/// item sits on the overflow popup only because its strip is too narrow, so the button that
+		/// opens the popup is not a level of the menu. The result is null when no owner is left.
+		/// </summary>
+		protected static ToolStripItem SkipOverflowButton(ToolStripItem item)
+		{
+			ToolStripItem current = item;
+			while(current is ToolStripOverflowButton)
+				current = current.OwnerItem;
+			return current;
+		}
+
+		/// <summary>
+		/// Collects the items that make up a menu path, starting with the item itself and ending
+		/// with its outermost owner. Overflow buttons above the item are left out. The item itself
+		/// is always part of the result, even if it is an overflow button.
+		/// </summary>
+		protected static ArrayList GetMenuPathItems(ToolStripItem toolStripItem)
+		{
+			ArrayList items = new ArrayList();
+			ToolStripItem current = toolStripItem;
+			while(current != null)
+			{
+				items.Add(current);
+				current = SkipOverflowButton(current.OwnerItem);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Tells whether the layout of the owning strip has moved the item to the overflow popup.
+		/// This holds for a closed popup as well.
+		/// </summary>
+		protected static bool IsInOverflow(ToolStripItem item)
+		{
+			return item.Owner != null && item.Placement == ToolStripItemPlacement.Overflow;
+		}
+
+		/// <summary>
+		/// Returns the strip that displays the item. For an overflowed item this is the overflow
+		/// popup of its strip, which is opened first if it is closed. For any other item it is the
+		/// given owner, and nothing is opened.
+		/// </summary>
+		protected ToolStrip OpenOverflowForItem(ToolStripItem item, ToolStrip owner)
+		{
+			if(!IsInOverflow(item))
+				return owner;
+
+			// Owner stays the main strip even while the current parent is the popup.
+			ToolStripOverflowButton overflowButton = item.Owner.OverflowButton;
+			if(!overflowButton.DropDown.Visible)
+			{
+				if(FtDebug.DEBUG)
+					debug.Debug(string.Format("Opening overflow of {0} for item <{1}> ",GetObjectName(item.Owner),item.Text));
+				overflowButton.ShowDropDown();
+			}
+			return overflowButton.DropDown;
+		}
+
 		public override bool ShouldBeMapped()
 		{
 			// Drop-downs are always mapped. Menu items return false for the same question.
@@ -123,6 +185,9 @@
 		/// level supplies the rectangle and the control. If a level is not found, the loop stops
 		/// and the result keeps an empty rectangle and a null control. Subitems that are not lists
 		/// fall back to the base rectangle lookup.
+		/// An item that has moved to the overflow popup of its strip is handled on that popup. The
+		/// popup is opened if needed, a click goes through the popup's proxy, and the rectangle of
+		/// the last level is taken relative to the popup instead of the strip.
 		/// </summary>
 		protected SubitemInfo FindSubitem_old(Subitem subitem)
 		{
@@ -155,6 +220,8 @@
 							debug.Debug(string.Format("item={0} , visible ={1}",subItem,tsi.Visible));
 						if(loop == listCount -1)
 						{
+							// An overflowed item has its bounds on the popup, not on the strip.
+							owner = OpenOverflowForItem(tsi,owner);
 							Rectangle itemRect = GetItemRect(tsi,owner);
 							if(FtDebug.DEBUG)
 								debug.Debug(string.Format("Rect returned for<{0}> with itemRect={1} ",tsi.Text,itemRect));
@@ -165,6 +232,9 @@
 						{
 							if(!tsi.Visible)
 							{
+								// Opening the popup makes an overflowed item visible, so this must
+								// come after the visibility check or the click would be skipped.
+								owner = OpenOverflowForItem(tsi,owner);
 								ToolStripProxy ownerProxy = (ToolStripProxy)domain.GetProxy(owner ,channel);
 								if(FtDebug.DEBUG)
 									debug.Debug(string.Format("Click called at {0} for subitem <{1}> ",GetObjectName(owner),subItem));
@@ -213,16 +283,15 @@
 		/// <summary>
 		/// Collects item texts from the item up through OwnerItem links and then reverses them into
 		/// one string. For example, "Open" owned by "File" gives a single-element list,
-		/// "File-&gt;Open".
+		/// "File-&gt;Open". The path is the same when "File" has moved to the overflow popup of its
+		/// strip, because the overflow button is not counted as a level.
 		/// </summary>
 		protected virtual Subitem GetPathSubItemForToolStripItem(ToolStripItem toolStripItem)
 		{
 			ArrayList al = new ArrayList();
-			ToolStripItem temp = toolStripItem;
-			while(temp != null)
-			{
-				al.Add(GetItemText(temp));
-				temp = temp.OwnerItem;
+			foreach(ToolStripItem pathItem in GetMenuPathItems(toolStripItem))
+			{
+				al.Add(GetItemText(pathItem));
 			}
 			string pathName = string.Empty;
 			for(int loop = al.Count - 1;loop>=0;loop-- )
@@ -238,17 +307,14 @@
 		/// Builds a list with one Subitem per level instead of one joined string. The copy loop
 		/// writes each index to the same index, so the array keeps the order in which the levels
 		/// were collected, starting with the item itself and ending with its outermost owner.
+		/// Overflow buttons above the item do not get a level of their own.
 		/// </summary>
 		protected virtual Subitem GetPathSubItemForToolStripItem_final(ToolStripItem toolStripItem)
 		{
 			ArrayList al = new ArrayList();
-			ToolStripItem temp = toolStripItem;
-			Subitem subitem = null;
-			while(temp != null)
-			{
-				subitem = GetSubItemForToolStripItem(temp);
-				al.Add(subitem);
-				temp = temp.OwnerItem;
+			foreach(ToolStripItem pathItem in GetMenuPathItems(toolStripItem))
+			{
+				al.Add(GetSubItemForToolStripItem(pathItem));
 			}
 			Subitem[] subitemList = new Subitem[al.Count];
 			for(int loop = al.Count-1 ;loop>=0 ;loop--)
